The height of the tabs in an unpinned tab area always follows its tallest tab, so areas with small captions or icons end up thin and hard to hit. Let application code set a lower limit on that height per area, taking effect immediately. Areas without a limit must keep today's size.

The sizing code measures every group in the area with TabHeight set to -1 and keeps the largest result of GetRequiredExtent in tabHeight. Nothing but the measured content feeds into that number, so an application that wants roomier tabs has no direct say in it. The area already exposes a public Manager property, so a plain public integer beside it, MinimumTabHeight, is a natural place for the setting.

I apply the limit once, after the measuring loop and before the loop that follows it. Passing the limit as each group's TabHeight during measurement would be wrong, because -1 is what asks for automatic measurement, and a fixed value would probably hide tabs that need more room. Adding a constant amount to the result would also thicken areas that are already tall enough. A floor only touches the ones that fall short, and all groups in the area still share one height.

Suppose the tallest group measures 20. Today tabHeight leaves the loop as 20. With a minimum of 30 it becomes 30, with a minimum of 15 it stays 20, and with the default of 0 it stays 20 as well. A negative value can never win against a measured height of 0 or more, so it behaves like no limit and I see no need to throw for it. The comment that says the tallest tab sets the common height has to change, since that is now only the starting point.

The setter does nothing when the value is unchanged, and calls UpdateSize only when the area holds groups; an empty area just remembers the value until tabs arrive. Tests should pin the three cases above, a change made while tabs are present, and a value set beforehand. It still has to be checked that a lone group draws well at a height above its own measurement, though a short group beside a taller one probably already meets that situation.

@@ -35,6 +35,8 @@
 
 		private TabGroupsCollection tabGroups;
 
+		private int minimumTabHeight = 0;
+
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UnpinnedTabArea"/> class
@@ -93,6 +95,27 @@
 			get { return this.Owner as UltraDockManager; }
 		}
 
+		/// <summary>
+		/// Gets or sets the smallest height, in pixels, used for the tabs in this area. With 0 or less the tallest tab alone determines the height.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(0)]
+		public int MinimumTabHeight
+		{
+			get { return this.minimumTabHeight; }
+			set
+			{
+				if (value == this.minimumTabHeight)
+					return;
+
+				this.minimumTabHeight = value;
+
+				// An empty area has nothing to size; the value is used once tabs are added.
+				if (this.TabGroups.Count > 0)
+					this.UpdateSize();
+			}
+		}
+
 		internal protected override bool HasControlUIElement
 		{
 			// The field check comes first so this test does not create the element itself.
@@ -228,12 +251,15 @@
 			foreach ( UnpinnedTabManager groupInfo in this.TabGroups )
 			{
 				// In the first pass each group is measured with the whole virtual screen available
-				// and an automatic tab height, so the tallest tab sets the common height.
+				// and an automatic tab height, to find the height needed by the tallest tab.
 				groupInfo.AvailableSize = SystemInformation.VirtualScreen.Size;
 				groupInfo.TabHeight = -1;
 
 				tabHeight = Math.Max( groupInfo.GetRequiredExtent( ), tabHeight );
 			}
+
+			// The common height never drops below the requested minimum.
+			tabHeight = Math.Max( this.minimumTabHeight, tabHeight );
 
 
 			foreach ( UnpinnedTabManager groupInfo in this.TabGroups )
